In the dialog where the user picks which parts of the configuration to edit, the boxes do not match what Edit does. Ticking the general options brings up every tab, yet the single tab boxes stay as they were and can still be changed, to no effect. With nothing ticked, Edit can still be pressed: it opens nothing and saves an empty selection over the remembered one. While the general options are on, the tabs should appear ticked and locked, and the user's own tab ticks must come back afterwards and stay remembered. Edit should be available only when something is ticked.

The class summary sets the rule: bits 1 to 6 stand for single ExpConfig tabs, and bit 7 stands for the general options, meaning ExpConfig with all its tabs. So once box 7 is ticked, the six tab boxes no longer decide what opens. Nothing in the dialog says so. The constructor copies each bit of the saved mask into its box, and the only event hooked up after the controls are built is the click on butEdit. No box reacts to another, and butEdit never reacts to the boxes.

The second gap has the same cause. butEdit_Click starts with a mask of 0, adds a bit for each ticked box and hands the result to SaveConigTabsSetting without asking whether anything was picked. If no box is ticked, the saved value is 0. The remembered selection is gone, and since the dialog opens only the picked parts, the user gets no window in return. It looks like a dead button, and the next time the dialog comes up with every box empty.

For the first gap I considered only disabling the tab boxes while box 7 is ticked. That stops the pointless clicks, but it leaves greyed boxes that look unticked although all those tabs are about to open, which is still the wrong picture. Showing them ticked and disabled says what actually happens. The cost is that the displayed ticks are then no longer the user's own, so I need somewhere to keep those. A small array of six values, ownTabTicks, is enough. It is filled at the moment box 7 is turned on and read back when it is turned off.

That has a consequence for the stored mask. If butEdit_Click kept reading the Checked values directly, ticking the general options would write bits 1 to 7, and the individual choice would be lost after one use. So for a tab box the handler has to take the remembered tick whenever box 7 is on, and the displayed tick otherwise. The meaning of each bit stays as the summary describes it, and a mask saved earlier loads as the same selection.

Take a saved mask of 136, which is bits 3 and 7. Today boxes 3 and 7 come up ticked, and boxes 1, 2, 4, 5 and 6 are empty and clickable, though all the tabs belong to the general options. Pressing Edit saves 136. With the change, boxes 1 to 6 all appear ticked and locked, ownTabTicks holds true only for the third tab, and Edit still saves 136 rather than 254. Unticking box 7 leaves box 3 ticked alone, and Edit then saves 8.

Now take a saved mask of 0. Today the dialog opens with nothing ticked, and Edit can be pressed and saves 0 again. With the change, butEdit is disabled from the start and becomes available as soon as any box is ticked. A message on an empty click would be the other option, but it would need a new localised text, and a disabled button already tells the user that something has to be picked first.

Event order needs some care. CheckedChanged fires only on a real change, so a mask of 0 raises no event at all while loading; the constructor therefore has to set the button state itself. Loading runs from bit 0 upward, so box 7 comes last and finds the tab ticks already in place when it stores them. That dependency deserves a comment. When box 7 is turned off and there were no own ticks, each tab box going back to empty raises its own event, so the button ends up disabled if the first box is empty too. The first box stays independent, because general settings are a separate part and not one of the tabs.

For callers little changes. ExportDlg creates the dialog without arguments, sets uiDoc and reads bConfigPathChanged and bSettingsChanged, and a test also constructs it without arguments; none of those members is touched. The differences code could notice are that the tab boxes read as ticked and disabled while the general options are on, and that Edit is disabled while nothing is ticked. Whether any test inspects those boxes for a mask containing bit 7 still has to be checked.

A test should pin down the round trip: load 136, see six ticked and disabled tab boxes, run the Edit handler and expect 136 to be stored, then untick box 7 and expect only the third tab to be ticked and all six enabled. A second one should load 0 and expect the Edit button to be disabled, enabled after ticking any single box, and disabled again once it is cleared. Running the handler opens modal dialogs, so that part probably needs some way to close them.

@@ -9,8 +9,10 @@
     /// Entry to editing the current configuration: the user picks the parts to edit (kept in the
     /// registry as a bit mask, bit 0 = general settings, bits 1-6 = the ExpConfig tabs in the
     /// order of ExpConfig(bool[]), bit 7 = the general options: ExpConfig with all its tabs) and
-    /// opens GeneralSettings and/or ExpConfig with them. It stays open until it is closed, and
-    /// reports what the opened dialogs changed.
+    /// opens GeneralSettings and/or ExpConfig with them. While the general options are ticked the
+    /// single tabs are shown ticked and locked, but the mask keeps the user's own ticks. With
+    /// nothing ticked there is nothing to edit. It stays open until it is closed, and reports what
+    /// the opened dialogs changed.
     /// </summary>
     public class ConfigPreDlg : System.Windows.Forms.Form
     {
@@ -20,6 +22,8 @@
         private CheckBox[] checkTabs;
         private Button butEdit;
         private Button butClose;
+        // The user's own ticks of the single tabs (bits 1-6) while the general options show them all ticked.
+        private readonly bool[] ownTabTicks = new bool[6];
 
         public ConfigPreDlg()
         {
@@ -27,6 +31,9 @@
             uint mask = ReviToDWG_App.registry.getConigTabsSetting();
             for (int i = 0; i < checkTabs.Length; i++)
                 checkTabs[i].Checked = (mask & (1u << i)) != 0;
+            // The general options are loaded last, so they find the user's own tab ticks in place.
+            // An empty mask changes no box and raises no event: set the button here.
+            UpdateEditButton();
         }
 
         private void butEdit_Click(object sender, EventArgs e)
@@ -35,8 +42,11 @@
             bool[] selectedTabs = new bool[6];
             for (int i = 0; i < checkTabs.Length; i++)
             {
-                if (checkTabs[i].Checked) mask |= 1u << i;
-                if (i > 0 && i <= 6) selectedTabs[i - 1] = checkTabs[i].Checked;
+                bool isTab = i > 0 && i <= 6;
+                // With the general options on, the tabs only show as ticked: save the user's own ticks.
+                bool ticked = isTab && checkTabs[7].Checked ? ownTabTicks[i - 1] : checkTabs[i].Checked;
+                if (ticked) mask |= 1u << i;
+                if (isTab) selectedTabs[i - 1] = ticked;
             }
             ReviToDWG_App.registry.SaveConigTabsSetting(mask);
 
@@ -56,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// The general options open every tab: shows the single tabs ticked and locked while they
+        /// are on, and gives the user's own ticks back when they are turned off.
+        /// </summary>
+        private void checkAllTabs_CheckedChanged(object sender, EventArgs e)
+        {
+            bool allTabs = checkTabs[7].Checked;
+            for (int i = 0; i < ownTabTicks.Length; i++)
+            {
+                CheckBox checkTab = checkTabs[i + 1];
+                if (allTabs) ownTabTicks[i] = checkTab.Checked;
+                checkTab.Checked = allTabs || ownTabTicks[i];
+                checkTab.Enabled = !allTabs;
+            }
+        }
+
+        private void checkTabs_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEditButton();
+        }
+
+        /// <summary>With no part ticked there is nothing to open and nothing to remember.</summary>
+        private void UpdateEditButton()
+        {
+            butEdit.Enabled = Array.Exists(checkTabs, check => check.Checked);
+        }
+
         private void InitializeComponent()
         {
             System.Resources.ResourceManager rm = ReviToDWG_App.rm;
@@ -69,6 +106,9 @@
             butEdit = new Button { Text = rm.GetString("CFG_EDIT", culture), Location = new Point(12, 226), Size = new Size(75, 23) };
             butClose = new Button { Text = rm.GetString("CFG_CLOSE", culture), Location = new Point(137, 226), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             butEdit.Click += butEdit_Click;
+            foreach (CheckBox checkTab in checkTabs)
+                checkTab.CheckedChanged += checkTabs_CheckedChanged;
+            checkTabs[7].CheckedChanged += checkAllTabs_CheckedChanged;
             Controls.AddRange(new Control[] { butEdit, butClose });
             Text = rm.GetString("CFG_EDIT_TITLE", culture);
             ClientSize = new Size(224, 261);
